The symbol browser tests do not leave the disk as they find it. An address book that already stands in the server's or client's folder under the sample's name is lost, and one failed delete keeps the server's configuration from being put back. The checks are also thin: a bad name is only tried before any good one, nothing shows that a refused Add leaves the signals alone, and nothing checks that the page downloads the book. Every touched file should come back, and both browser tests should cover these cases with all present checks kept.

Both tests start in the same way. They remember the bytes of the file at ServerState.IoConfigPath, make a folder under the base directory, copy a sample address book into it with overwrite on, and enter a try. Both end with a finally that deletes the book from two folders and then writes the configuration back or deletes it. The two copies differ only in the folder, the book and their comments.

The care taken over the configuration is not extended to the books. File.Copy with overwrite replaces whatever stands in the base directory's folder under that name, and the finally then deletes it. The same happens to the copy under ClientPath.GetAbsolutePath. On a machine where the base directory also serves a hand-run server, a real PLC1.adr disappears after one run of the tests.

The order inside the finally makes it worse. The two File.Delete calls come first and the configuration comes last. If the browser or the window still holds the book open, the first delete throws, and the server's configuration stays at the sample that the test applied. Later tests then start from a different file, and their failures point at the wrong place. File.Delete also throws when the folder itself is missing, so a page that never creates the client's folder would end in the same way.

A concrete case shows the difference. Say Relay1.adr in the base directory's IEC61850 folder holds some other book before the run. Under the present lines it is overwritten by the sample and then deleted, so afterwards there is no file at all. Under the new lines its bytes are read first and written back at the end. If there was no such file before, there is none afterwards, as today.

I could lengthen both finally blocks, but that means three saved byte arrays and three guarded restores, written out twice. A small disposable class nested in the test class fits better. It takes the folder and the book name, keeps the old bytes of each path, and restores them in Dispose. A using statement takes the place of the try at the same depth, so the body of each test keeps its indentation and the window is still closed before the files are put back.

I also think about an xunit class fixture, since the file already uses that library. A fixture is shared by all tests in the class, though, while each test here needs a different folder and book, and each should start from the original configuration. A using inside the test says exactly how long the sample is in place, which is what a reader wants to know.

The order in the constructor matters. All three paths are read before anything on the disk changes. The sample is read before that too, so a missing sample file fails while the folders are still untouched. Only then is an old client copy deleted and the book written to the server's folder. The client's folder and the base directory's folder may well turn out to be one and the same. Deleting the client's copy first and writing the server's book second keeps that case right, because the other order would throw the sample away.

I delete the old client copy for a reason. The present comment says that the server's books are downloaded into the client's folder when the page opens, yet no assertion backs it. A leftover copy in the client's folder could also let a broken download pass, because the browser would find the leftover. With the copy gone beforehand, a File.Exists check on the client's path after the browser opens does mean something. In the case where both folders are one, the check is trivially true, which does no harm.

I check only that the file exists and do not compare its bytes with the sample. The transfer probably copies the book unchanged, but these tests have no reason to fix that as a rule. The data type FLOAT32 and the accepted symbols already show that the content is usable.

Dispose must not repeat the weakness of the finally. It goes through the saved paths, restores each inside its own try, collects any exception and throws them together at the end. A locked book then no longer keeps the configuration from coming back, and the failure is still reported. Throwing from Dispose can hide an assertion failure from the body, but the present finally has the same property, and silence about a file left behind would be worse.

The checks on refused names have a gap of their own. The test sets GLOBAL.Motor1 as the first tag after the browser opens and asserts that Add is disabled. If the button simply starts out disabled, that assertion passes even when the browser never looks at the tag. The IEC 61850 test has the same shape, with the misspelt Relay1LD0/MMXU1.TotW.mag.x [MX] coming first. Going back to the bad name after a good one closes the gap, because Add has just accepted a symbol and now has to refuse.

Take the tag browser as the example. Today the test ends once row 0 holds GLOBAL.LineSpeed. Under the new lines it then sets GLOBAL.Motor1, expects add.Enabled to be false, calls PerformClick, and expects row 0 still to hold GLOBAL.LineSpeed. A browser that kept Add enabled from the earlier tag passes today and fails under the new lines. PerformClick on a disabled button does nothing in Windows Forms, so the last assertion pins the result that a user would see.

For IEC 61850 there are two grids, and the present assertions look only at the one that should change. A browser that wrote the analog attribute into both would pass, because the digital symbol is chosen straight afterwards and overwrites the trace. So I read the symbol in row 0 of iomde before anything is chosen and compare it after the analog attribute goes in. After the final refused click I check both rows, which also shows that choosing the digital attribute leaves the analog one alone.

All existing assertions stay, with the same names and values, and the test methods keep their names. The header comment speaks of a finally block, so it has to describe the new arrangement instead. One thing still has to be checked when this runs: ClientPath.GetAbsolutePath is now called before the window is created rather than after it closes. It most likely depends on nothing that the window sets up, but if it did, the saved path would be the wrong one.

@@ -3,9 +3,10 @@
  * copy of the server's configuration file and copies a sample address book into a folder under the
  * base directory. It then selects a module in the window's tree, clicks the page's link to open
  * that protocol's browser, and sets a symbol on the browser before pressing its Add button (btOK).
- * The finally block deletes the book from both folders and puts the server's file back as it was,
- * so later tests start from the same files.
+ * SampleFiles puts the server's file and the book in both folders back as they were, also when a
+ * test fails, so later tests start from the same files.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,16 +33,8 @@
         [Fact]
         public void Iec61850BrowserPutsTheChosenAttributeIntoTheSignal()
         {
-            string serverFile = ServerState.IoConfigPath;
-            // Null means there was no server file before the test, so the finally block deletes
-            // the file instead of writing the old bytes back.
-            byte[] serverFileBefore = File.Exists(serverFile) ? File.ReadAllBytes(serverFile) : null;
             // The server's address books (its folder IEC61850) are downloaded into the client's when the page opens.
-            string books = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "IEC61850");
-            Directory.CreateDirectory(books);
-            // Overwrite is on, so a copy left by an earlier run does not make the copy fail.
-            File.Copy(Path.Combine(Data, "Relay1.adr"), Path.Combine(books, "Relay1.adr"), true);
-            try
+            using (var files = new SampleFiles("IEC61850", "Relay1.adr"))
             {
                 var state = new ServerState();
                 // A fresh ServerState gets the sample configuration before the window is built on
@@ -70,6 +63,10 @@
                     Iec61850SymbolBrowser browser = window.OwnedForms.OfType<Iec61850SymbolBrowser>().Single();
                     Button add = Find<Button>(browser, "btOK");
 
+                    // The page has fetched the server's book into the client's folder.
+                    Assert.True(File.Exists(files.ClientBook));
+                    string breakerBefore = ((iocbbf)page.iomde.iomb.GetRow(0)).Symbol;
+
                     browser.SymbolName = "Relay1LD0/MMXU1.TotW.mag.x [MX]";
                     // DataTypeText stays empty because the name does not resolve in the book.
                     Assert.Equal("", browser.DataTypeText);
@@ -84,23 +81,24 @@
                     iocbbf power = (iocbbf)page.iomdd.iomb.GetRow(0);
                     Assert.Equal("Power", power.Name);
                     Assert.Equal("Relay1LD0/MMXU1.TotW.mag.f [MX]", power.Symbol);
+                    // The digital signal is not touched by an analog attribute.
+                    Assert.Equal(breakerBefore, ((iocbbf)page.iomde.iomb.GetRow(0)).Symbol);
 
                     browser.SymbolName = "Relay1LD0/GGIO1.Ind1.stVal [ST]";
                     add.PerformClick();
                     iocbbf breaker = (iocbbf)page.iomde.iomb.GetRow(0);
                     Assert.Equal("Breaker", breaker.Name);
                     Assert.Equal("Relay1LD0/GGIO1.Ind1.stVal [ST]", breaker.Symbol);
+
+                    // Back to the typing slip: Add took the last symbol and must refuse this one,
+                    // so both signals keep the symbols chosen above.
+                    browser.SymbolName = "Relay1LD0/MMXU1.TotW.mag.x [MX]";
+                    Assert.Equal("", browser.DataTypeText);
+                    Assert.False(add.Enabled);
+                    add.PerformClick();
+                    Assert.Equal("Relay1LD0/MMXU1.TotW.mag.f [MX]", ((iocbbf)page.iomdd.iomb.GetRow(0)).Symbol);
+                    Assert.Equal("Relay1LD0/GGIO1.Ind1.stVal [ST]", ((iocbbf)page.iomde.iomb.GetRow(0)).Symbol);
                 }
-            }
-            finally
-            {
-                File.Delete(Path.Combine(books, "Relay1.adr"));
-                // This second copy is the one the page placed in the client's IEC61850 folder.
-                File.Delete(Path.Combine(ClientPath.GetAbsolutePath("IEC61850"), "Relay1.adr"));
-                if (serverFileBefore != null)
-                    File.WriteAllBytes(serverFile, serverFileBefore);
-                else
-                    File.Delete(serverFile);
             }
         }
 
@@ -110,12 +108,7 @@
         [Fact]
         public void LogixBrowserPutsTheChosenTagIntoTheSignal()
         {
-            string serverFile = ServerState.IoConfigPath;
-            byte[] serverFileBefore = File.Exists(serverFile) ? File.ReadAllBytes(serverFile) : null;
-            string books = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Logix");
-            Directory.CreateDirectory(books);
-            File.Copy(Path.Combine(Data, "PLC1.adr"), Path.Combine(books, "PLC1.adr"), true);
-            try
+            using (var files = new SampleFiles("Logix", "PLC1.adr"))
             {
                 var state = new ServerState();
                 state.ApplyIoConfig(iocagx.iocbu(Path.Combine(Data, "Sym2Modules.IoConfig.xml")), "test");
@@ -135,6 +128,9 @@
                     LogixXplorerSymbolBrowser browser = window.OwnedForms.OfType<LogixXplorerSymbolBrowser>().Single();
                     Button add = Find<Button>(browser, "btOK");
 
+                    // The page has fetched the server's book into the client's folder.
+                    Assert.True(File.Exists(files.ClientBook));
+
                     browser.TagName = "GLOBAL.Motor1";
                     // A structure has no single value, so Add must be disabled for it.
                     Assert.False(add.Enabled);
@@ -147,18 +143,14 @@
                     iocajf speed = (iocajf)page.iomdd.iomb.GetRow(0);
                     Assert.Equal("Line speed", speed.Name);
                     Assert.Equal("GLOBAL.LineSpeed", speed.Symbol);
+
+                    // Back to the structure: Add took the last tag and must refuse this one, so
+                    // the signal keeps the tag chosen above.
+                    browser.TagName = "GLOBAL.Motor1";
+                    Assert.False(add.Enabled);
+                    add.PerformClick();
+                    Assert.Equal("GLOBAL.LineSpeed", ((iocajf)page.iomdd.iomb.GetRow(0)).Symbol);
                 }
-            }
-            finally
-            {
-                File.Delete(Path.Combine(books, "PLC1.adr"));
-                // Deletes the copy in the client's Logix folder as well as the one copied in at
-                // the start.
-                File.Delete(Path.Combine(ClientPath.GetAbsolutePath("Logix"), "PLC1.adr"));
-                if (serverFileBefore != null)
-                    File.WriteAllBytes(serverFile, serverFileBefore);
-                else
-                    File.Delete(serverFile);
             }
         }
 
@@ -179,5 +171,60 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Puts a sample address book into the server's folder for one test. Dispose brings back each
+        /// file the test touches: the server's configuration and the book in both folders.
+        /// </summary>
+        sealed class SampleFiles : System.IDisposable
+        {
+            /// <summary>
+            /// Path of the book in the client's folder, where the page is to place its copy.
+            /// </summary>
+            public readonly string ClientBook;
+
+            // The bytes each file held before the test. Null means there was no such file, so
+            // Dispose deletes it instead of writing the old bytes back.
+            readonly Dictionary<string, byte[]> before = new Dictionary<string, byte[]>();
+
+            public SampleFiles(string folder, string book)
+            {
+                // Read first, so a missing sample fails before any file is changed.
+                byte[] sample = File.ReadAllBytes(Path.Combine(Data, book));
+                string books = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, folder);
+                string serverBook = Path.Combine(books, book);
+                ClientBook = Path.Combine(ClientPath.GetAbsolutePath(folder), book);
+                foreach (string path in new[] { ServerState.IoConfigPath, serverBook, ClientBook })
+                    before[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                // An old client copy would hide a page that downloads nothing. It goes before the
+                // server's book is written, since both folders may be the same one.
+                if (before[ClientBook] != null)
+                    File.Delete(ClientBook);
+                Directory.CreateDirectory(books);
+                File.WriteAllBytes(serverBook, sample);
+            }
+
+            public void Dispose()
+            {
+                // A file that cannot be restored must not keep the others from coming back.
+                var failures = new List<System.Exception>();
+                foreach (KeyValuePair<string, byte[]> file in before)
+                {
+                    try
+                    {
+                        if (file.Value != null)
+                            File.WriteAllBytes(file.Key, file.Value);
+                        else if (File.Exists(file.Key))
+                            File.Delete(file.Key);
+                    }
+                    catch (System.Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+                if (failures.Count > 0)
+                    throw new System.AggregateException(failures);
+            }
+        }
     }
 }
